Dormer data is read by different rules in different places. The existence check counts a side only when both its length and its count are positive. The dormer info list asks only for a length, and the spreading over walls adds up all lengths and all counts separately. A side that is only partly filled in therefore creates dormers with a count of zero, or distorts the average dormer length of the other sides. Incomplete or negative entries should contribute nothing anywhere, and input whose sides are all complete must keep giving today's results.

The base class has three methods that interpret dormer lengths and dormer numbers, and they do not agree on what a dormer is. DormersExist is the strict one: a side counts only when its length is above zero and its count is above zero. That is the sensible definition, because a length without a count describes nothing that can be built, and neither does a count without a length. The other two methods each use something looser, and that is where partly filled input leaks into the geometry.

CreateDormerInfoList tests that the entry in shapeWallIndices is not negative and that the length in that slot is above zero. It never looks at the count before handing it to DormerInfo. With lengths 3, 4, 0, 0, counts 0, 2, 0, 0 and indices 0, 1, 2, 3, it builds two entries today, and the first one describes zero dormers with a length of 3. I would have to check what DormerInfo makes of a zero count, but no answer it could give is useful.

CreateWallDependentDormers is worse, because the damage spreads to good data. It sums all lengths in one loop and all counts in another, then divides one total by the other to get the average length per dormer. Nothing ties a length to the count of the same side. Once a partly filled side has joined the pool, its share cannot be told apart from the rest.

The same numbers show it. Take lengths 3, 4, 0, 0 and counts 0, 2, 0, 0, spread over walls 0, 5, 1, 4 of a shape with six walls. The totals are 7 and 2, so walls 0 and 5 receive one dormer each, and each is given a length of 3.5. The only complete side describes two dormers with a total length of 4, so each should be 2. Under the new rule the first side is left out before the sums are made, the totals are 4 and 2, and walls 0 and 5 get one dormer of length 2 each.

There is also an outright contradiction. With lengths 3, 0, 0, 0 and counts 0, 2, 0, 0, DormersExist finds no dormers, yet the pooling sees totals of 3 and 2, passes its check that both are positive, and hands out two dormers of length 1.5. The L layout does call DormersExist, which probably shields it from this particular case, but a protected helper should not depend on its caller asking another helper first. Afterwards the result is zero for every wall, which matches the existence check.

Negative values belong to the same problem. A length of -1 with a count of 1 next to a length of 4 with a count of 2 gives totals of 3 and 3 today, so three dormers of length 1 appear. The strict rule rejects the negative side, which leaves two dormers of length 2. I do not need a separate treatment for negatives, since asking for both values to be positive already covers them.

The way to fix this is to state the rule once and have all three methods use it. I put it in SlotHasDormers, which takes both arrays and a slot. I say slot rather than side on purpose: DormersExist insists on four entries, but CreateDormerInfoList is also used by the L layout with an index of 5, so its arrays can be longer and indexed by wall. The test itself is the same either way.

I considered rejecting partly filled sides in CheckCalculatorInputData, which already returns false for bad wall dimensions. That would turn an unfinished dormer entry into a refusal of the whole calculation, including the parts that have nothing to do with dormers. DormersExist already treats such a side as simply having no dormers, so ignoring it is the established meaning and the gentler one. The check keeps accepting the same input, and I only extend its comment so that nobody takes the missing test for an oversight.

For the pooling I want the sums made in one pass over the slots, so that a length and its count are accepted or left out together. That goes into SumDormers. The two existing loops never needed the arrays to be equally long, so I let the pass run to the shorter length: a slot present in only one array lacks its other half and is incomplete by the same definition. Running over the length array alone could introduce an index error where there is none now.

Since the rest of CreateWallDependentDormers shares one counter between the even share, the leftovers and the length loop, I also restructure it. The distribution amounts to a quotient and a remainder: every listed wall gets the quotient and the first walls get one more until the remainder is used up. SpreadDormers says exactly that. For 7 dormers over 3 walls it gives 3, 2, 2, as now. For 2 dormers over 4 walls it gives 1, 1, 0, 0, which is also what the present leftover loop produces when the average is zero.

That equivalence assumes each wall appears only once in wallIndices. The L layout passes 0, 5, 1, 4, which satisfies it. Listing a wall twice would have no sensible meaning for an even spread, and I leave that requirement in the method's comment. The division must still not run when there is nothing to spread, so the method returns as soon as the count is zero, with both output arrays already allocated and full of zeros. A single test on the count is enough there, because every slot that adds to the count also adds a positive length.

For complete input nothing should move. Lengths 2, 4, 0, 0 with counts 1, 2, 0, 0 total 6 and 3 both before and after, so walls 0, 5 and 1 each get one dormer of length 2. I keep the calculation as the wall's count times the total length divided by the total count, so the floating point result does not shift either. The signatures stay as they are, and so does the exception DormersExist throws for arrays that do not have four entries.

One consequence in CreateDormerInfoList deserves attention. If the only slots with a length have no count, the list now ends up empty and is turned into null, where today it holds entries with a zero count. Null is already the method's way of saying there are no dormers, and it also comes back for null lengths, so callers have to handle it in any case. I mention this in the documentation of the return value.

Tests should pin the partly filled examples above through a small subclass, since the helpers are protected: one info entry at position 1 instead of two, dormers of length 2 instead of 3.5, and all zeros for the contradictory case. Beside those I want the 7 over 3 and 2 over 4 distributions, a fully complete input compared with today's numbers, and a case with a negative length. A last check should confirm that whenever DormersExist answers false for four slots, the spread is zero for every wall.

@@ -230,7 +230,8 @@
         /// <returns>Data check -> true if valid</returns>
         public bool CheckCalculatorInputData(int wallNums, double[] wallDimensions, double wallThickness, int floorCount, double floorHeight, double jambWallHeight, bool considerCrawlSpace, double roofPitch, RoofStyles roofStyle, GableTypes gableType, double[] dormerLengths, int[] dormerNumbers) {
             // A gable type is required for every roof except a flat roof. Only wall dimensions are
-            // checked here; the other parameters are accepted as given.
+            // checked here; the other parameters are accepted as given. A dormer slot with only a
+            // length or only a count also passes, because the dormer methods skip such slots.
             if (wallDimensions == null || wallDimensions.Length < wallNums || (gableType == GableTypes.None && roofStyle != RoofStyles.FlatRoof)) {
                 return false;
             }
@@ -341,7 +342,7 @@
         /// <param name="dormerHeight">Dormer height</param>
         /// <param name="roofPitch">Roof pitch</param>
         /// <param name="shapeWallIndices">Shape wall indices</param>
-        /// <returns>Dormer informations</returns>
+        /// <returns>Dormer informations -> null if no slot has both a length and a count</returns>
         protected static List<DormerInfo> CreateDormerInfoList(double[] dormerLengths, int[] dormerNumbers, double dormerHeight, double roofPitch, int[] shapeWallIndices) {
             if (dormerLengths == null) {
                 return null;
@@ -349,10 +350,12 @@
             List<DormerInfo> dormerInfos = new List<DormerInfo>();
             // i is the position of the wall within the shape and is passed to DormerInfo, while
             // the entry at that position picks the dormer slot. A negative entry marks a shape
-            // wall that carries no dormers.
+            // wall that carries no dormers. Incomplete slots are skipped, so no DormerInfo is ever
+            // created with a count of zero.
             for (int i = 0; i < shapeWallIndices.Length; i++) {
-                if (shapeWallIndices[i] >= 0 && dormerLengths[shapeWallIndices[i]] > 0) {
-                    dormerInfos.Add(new DormerInfo(dormerLengths[shapeWallIndices[i]], dormerHeight, roofPitch, dormerNumbers[shapeWallIndices[i]], i));
+                int slot = shapeWallIndices[i];
+                if (slot >= 0 && SlotHasDormers(dormerLengths, dormerNumbers, slot)) {
+                    dormerInfos.Add(new DormerInfo(dormerLengths[slot], dormerHeight, roofPitch, dormerNumbers[slot], i));
                 }
             }
             // An empty result is turned into null, so callers have to treat null as "no dormers"
@@ -364,6 +367,19 @@
         }
 
         /// <summary>
+        /// Method SlotHasDormers
+        /// </summary>
+        /// <param name="dormerLengths">Dormer lengths</param>
+        /// <param name="dormerNumbers">Dormer numbers</param>
+        /// <param name="slot">Index into both arrays</param>
+        /// <returns>True if the slot describes at least one dormer</returns>
+        private static bool SlotHasDormers(double[] dormerLengths, int[] dormerNumbers, int slot) {
+            // A slot counts as having dormers only when both its length and its count are
+            // positive. All dormer methods use this rule, so they agree on incomplete input.
+            return dormerLengths[slot] > 0 && dormerNumbers[slot] > 0;
+        }
+
+        /// <summary>
         /// Method DormersExist
         /// </summary>
         /// <param name="dormerLengths">Dormer lengths</param>
@@ -378,19 +394,56 @@
             if (dormerLengths.Length != 4 || dormerNumbers.Length != 4) {
                 throw new ArgumentOutOfRangeException("Invalid dormer data");
             }
-            // A side counts as having dormers only when both its length and its count are
-            // positive.
-            if (((dormerLengths[0] > 0) && (dormerNumbers[0] > 0)) ||
-                ((dormerLengths[1] > 0) && (dormerNumbers[1] > 0)) ||
-                ((dormerLengths[2] > 0) && (dormerNumbers[2] > 0)) ||
-                ((dormerLengths[3] > 0) && (dormerNumbers[3] > 0))) {
-                return true;
+            // One complete side is enough.
+            for (int slot = 0; slot < dormerLengths.Length; slot++) {
+                if (SlotHasDormers(dormerLengths, dormerNumbers, slot)) {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Method CreateWallDependentDormers
+        /// Method SumDormers -> totals of all complete dormer slots
+        /// </summary>
+        /// <param name="dormerLengths">Dormer lengths</param>
+        /// <param name="dormerNumbers">Dormer numbers</param>
+        /// <param name="totalLengths">Sum of the lengths</param>
+        /// <param name="totalNumbers">Sum of the numbers</param>
+        private static void SumDormers(double[] dormerLengths, int[] dormerNumbers, out double totalLengths, out int totalNumbers) {
+            totalLengths = 0;
+            totalNumbers = 0;
+            // A slot that exists in only one of the arrays is incomplete as well, so the shorter
+            // array sets the limit.
+            int slots = Math.Min(dormerLengths.Length, dormerNumbers.Length);
+            for (int slot = 0; slot < slots; slot++) {
+                // Length and count of a slot are added together or not at all.
+                if (SlotHasDormers(dormerLengths, dormerNumbers, slot)) {
+                    totalLengths += dormerLengths[slot];
+                    totalNumbers += dormerNumbers[slot];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method SpreadDormers -> spreads the dormers evenly over the given walls
+        /// </summary>
+        /// <param name="totalNumbers">Number of dormers to spread</param>
+        /// <param name="wallIndices">Wall indices, each wall listed once</param>
+        /// <param name="wallDepDormerNumbers">Receives the dormer number of each listed wall</param>
+        private static void SpreadDormers(int totalNumbers, int[] wallIndices, int[] wallDepDormerNumbers) {
+            // Every wall gets the even share and the first walls take one leftover each. For
+            // example, 7 dormers over 3 walls gives 3, 2, 2, and 2 dormers over 4 walls gives
+            // 1, 1, 0, 0.
+            int share = totalNumbers / wallIndices.Length;
+            int rest = totalNumbers % wallIndices.Length;
+            for (int i = 0; i < wallIndices.Length; i++) {
+                wallDepDormerNumbers[wallIndices[i]] = share + ((i < rest) ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Method CreateWallDependentDormers -> pools all complete dormer slots and spreads them over the walls
         /// </summary>
         /// <param name="dormerLengths">Dormer lengths</param>
         /// <param name="dormerNumbers">Dormer numbers</param>
@@ -399,46 +452,23 @@
         /// <param name="wallDepDormerLengths">Wall dependend dormer lengths</param>
         /// <param name="wallDepDormerNumbers">Wall dependend dormer numbers</param>
         protected static void CreateWallDependentDormers(double[] dormerLengths, int[] dormerNumbers, int[] wallIndices, int wallNum, out double[] wallDepDormerLengths, out int[] wallDepDormerNumbers) {
-            double totalLengths = 0;
-            foreach (double length in dormerLengths) {
-                totalLengths += length;
-            }
-            int totalNumbers = 0;
-            foreach (int number in dormerNumbers) {
-                totalNumbers += number;
-            }
+            // Incomplete slots are left out before pooling, so they cannot distort the average
+            // length of the complete ones.
+            double totalLengths;
+            int totalNumbers;
+            SumDormers(dormerLengths, dormerNumbers, out totalLengths, out totalNumbers);
             wallDepDormerLengths = new double[wallNum];
             wallDepDormerNumbers = new int[wallNum];
-            int i = 0;
-            if (totalLengths > 0 && totalNumbers > 0) {
-                int equivalents = wallIndices.Length;
-                // Dormers are pooled and spread evenly across wallIndices. For example, 7 dormers
-                // over 3 walls gives 2 each, and the remaining 1 goes to the first wall, for 3, 2,
-                // 2.
-                int eqAvg = totalNumbers / equivalents;
-                int restNumbers = totalNumbers;
-                if (eqAvg > 0) {
-                    i = 0;
-                    for (; i < equivalents; i++) {
-                        wallDepDormerNumbers[wallIndices[i]] = eqAvg;
-                        restNumbers -= eqAvg;
-                    }
-                }
-                // After the even share, i equals equivalents, so leftovers start again from the
-                // first wall. If the average is 0, i is still 0 and leftovers go to the first
-                // walls in order.
-                while (restNumbers-- > 0) {
-                    if (i == equivalents) {
-                        i = 0;
-                    }
-                    wallDepDormerNumbers[wallIndices[i++]]++;
-                }
-                // Every dormer gets the same average length. For example, total length 6 over 3
-                // dormers means a wall with 2 dormers gets 4. Walls not listed in wallIndices stay
-                // at zero.
-                for (i = 0; i < wallDepDormerNumbers.Length; i++) {
-                    wallDepDormerLengths[i] = wallDepDormerNumbers[i] * (totalLengths / totalNumbers);
-                }
+            // Without any complete slot both arrays stay at zero for every wall.
+            if (totalNumbers == 0) {
+                return;
+            }
+            SpreadDormers(totalNumbers, wallIndices, wallDepDormerNumbers);
+            // Every dormer gets the same average length. For example, total length 6 over 3
+            // dormers means a wall with 2 dormers gets 4. Walls not listed in wallIndices stay
+            // at zero.
+            for (int i = 0; i < wallDepDormerNumbers.Length; i++) {
+                wallDepDormerLengths[i] = wallDepDormerNumbers[i] * (totalLengths / totalNumbers);
             }
         }
         #endregion
